The migration startup service has two structural weak spots. When it opens the local data database, it takes two separate settings snapshots: one for the connection string and one for the database directory. Nothing guarantees the two agree. The tag shortcut and pinned tag helpers also repeat the same scope, load, guard and write steps almost line for line. That makes their one real difference, which results count as "nothing to migrate", easy to miss or break. The database should be opened from one consistent snapshot. Each tag setting should state only its own loading and skip rule, and behaviour should stay exactly as it is today.

The constructor opens the local data database with one long expression. It calls `globalAppSettings.CreateSnapshot()` once to read `Settings[AppSettingKey.LocalDataConnectionString]` and a second time to read `DatabaseDirectory`, then hands both to `SqliteSqlDatabaseProvider.ParseInfo`. Each call builds its own snapshot. If the global settings change between the two calls, the connection string comes from one state and the directory from another. A relative connection string could then be resolved against a directory it was never meant for. The chance is small, but a snapshot exists to give one coherent view, and taking two of them defeats that.

The fix there is simple. I take the snapshot once, read both values from it, and move the work into a private static method that returns the `ISqlDatabase`. The constructor line becomes a single call, and its comment can drop the claim about "the current settings snapshot", since the method now holds that detail. The method is static because it needs only the provider and the settings, and the constructor runs it before most fields are assigned. Keeping it static means it cannot touch a half-initialised instance. The configuration and database provider are still used only during construction, so the constructor's doc comment stays true.

The larger part of the work is the two tag helpers. `ApplyTagShortcuts` and `ApplyPinnedTags` each open an `OperationScope` with a fixed name and load a value from `sourceDatabaseReader`. Each then returns early when its guard fails, or assigns `settings.Set(key, value)` back through the `ref` parameter. The only real differences are the loader, the key, and the guard. Shortcuts are skipped when `Any()` is false, and pinned tags are skipped only when the value is null. The doc comment on `ApplyPinnedTags` has to point out that difference in words, because the code shape hides it. The state machine calls these helpers one after the other on the same `dynamicSettings` before saving it. If a third tag setting is added later, someone will copy one of the two bodies, and the guard they copy decides whether an empty result wipes an existing setting.

I want one shared method that owns the scope and the early return. It should take the operation name, a loader, a predicate that says whether to apply the value, and a function that produces the new settings. Each helper then becomes a single call whose arguments read as a declaration: this name, this source, this skip rule, this write. The guard sits next to the loader it belongs to, so the difference between `Any()` and a null check is visible in the code itself.

The code suggests a simpler version where the shared method takes the setting key and calls `settings.Set(key, value)` itself. I avoid that for two reasons. First, I do not know the declared type of the key, because `AppSettingKey` may be an enum or a class of constants. Second, `Set` may be generic or may have overloads chosen by the value's static type. Inside a generic method the value is only `T`, so overload resolution could pick a different `Set` than the direct call does today. If the write stays a lambda at the call site, `current.Set(AppSettingKey.TagShortcuts, tagShortcuts)` binds exactly as it does now. The lambda parameter has the same static type the local variable had, because `T` is inferred from the loader's return type.

That inference is worth checking. The loader is `Func<CancellationToken, T>`, and its input type is fixed, so the C# compiler infers `T` from the lambda body's return type. For shortcuts, `T` becomes whatever `TagShortcutMigrator.ConvertTagShortcuts` returns. That type already supports `Any()`, since the current code calls it. For pinned tags, `T` is the return type of `GetPinnedTags`, and `pinnedTags != null` compiles just as `pinnedTags == null` does now. The `ref settings` argument does not take part in inferring `T`.

The shared method takes `ref DynamicSettings settings`, and the lambdas never capture it. They receive the current value as a parameter and return the new one, and the shared method assigns the result to the `ref`. So the caller's variable changes exactly when it changed before: only when the guard passes. The `using` block now sits in the shared method, so the scope is disposed on both the early return and the normal exit. I move the comment about that disposal along with it.

The shared method can be static. The loaders capture `this` through `sourceDatabaseReader`, so the method does not need instance state itself. That also makes it clear the method does no migration-specific work beyond what it is given. The cancellation token is passed through to the loader unchanged. I add no new cancellation checks, because that would change when an `OperationCanceledException` can surface.

The operation names must stay "MigrateService.MigrateTagShortcuts" and "MigrateService.MigratePinnedTags". They probably appear in diagnostics or timing output, and nothing here asks for them to change. The `ref` signatures of `ApplyTagShortcuts` and `ApplyPinnedTags` stay the same, so the state machine's `owner.ApplyTagShortcuts(ref dynamicSettings, this.CancelToken)` and `owner.ApplyPinnedTags(...)` calls compile unchanged. They also leave `dynamicSettings` in the same state as before. The comments describing each guard move inside their helpers, next to the lambda they explain.

Here is one example. Suppose the source has no tag shortcuts and an empty pinned-tag list. Today `ConvertTagShortcuts` yields an empty sequence, `Any()` is false, the method returns, and `dynamicSettings` keeps any existing shortcuts. Then `GetPinnedTags` returns an empty, non-null collection, which passes the null check, so `Set(AppSettingKey.PinnedTags, empty)` replaces existing pinned tags. Under the new code, the shortcut predicate `tagShortcuts => tagShortcuts.Any()` is false, so the shared method returns before assigning. The pinned predicate `pinnedTags => pinnedTags != null` is true, so the apply lambda writes the empty collection. The outcome is identical in both cases.

A second example: `GetPinnedTags` returns null. Today the method returns early and nothing is written. Now the predicate is false and nothing is written. For the database, suppose settings hold a relative connection string and the directory is changed by another component during construction. Today the string may come from the old state and the directory from the new. With one snapshot, both values come from the same state.

A multiple-enumeration subtlety stays as it is. If `ConvertTagShortcuts` returns a lazy sequence, it is enumerated once by `Any()` and again by whatever `Set` does. That was already the case, and I keep it rather than materialising the sequence. Materialising could change the stored value's type, and with it how the setting is persisted. The only import needed is `System`, for `Func`. The file header comment also says each helper wraps its work in a named operation scope. That stays true through the shared method, but I reword it to mention the shared shape and the single snapshot.

Tests should pin down four cases: empty shortcuts leave an existing value untouched, an empty non-null pinned list overwrites, a null pinned list leaves settings untouched, and the operation scope is disposed on the early-return path. A test for the constructor should check that the connection string and directory come from the same snapshot. Stubbing `GlobalAppSettings` to return different values on successive `CreateSnapshot` calls would catch a return to two snapshots.

@@ -3,8 +3,12 @@
  * opening the local data database, and building a reader over the source database named in the run
  * configuration. Both helper methods take tag data from that shared source reader and write it
  * into a settings value the caller passes by reference. Each helper wraps its work in a named
- * operation scope. The constructor must have built the reader before either helper runs.
+ * operation scope through one shared method, so that a helper states only how its value is loaded,
+ * when a loaded value counts as nothing to migrate, and how it is written. The local data database
+ * is resolved from a single settings snapshot. The constructor must have built the reader before
+ * either helper runs.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Oblatix.ManicTime.Shared;
@@ -76,10 +80,9 @@
     {
         this.targetCoreDatabase = targetCoreDatabase;
         this.deviceInfoReader = deviceInfoReader;
-        // The local data database is opened from the connection string in the current settings
-        // snapshot, resolved against the database directory. It is taken once, at construction, so
-        // a later change to that setting does not reach this service.
-        sqlDatabase = databaseProvider.CreateContextDatabase(SqliteSqlDatabaseProvider.ParseInfo(globalAppSettings.CreateSnapshot().Settings[AppSettingKey.LocalDataConnectionString] as string, globalAppSettings.CreateSnapshot().DatabaseDirectory), null);
+        // The local data database is opened once, at construction, so a later change to the
+        // connection string setting does not reach this service.
+        sqlDatabase = OpenLocalDataDatabase(databaseProvider, globalAppSettings);
         this.timelineService = timelineService;
         this.changeLogEntityKeyIndex = changeLogEntityKeyIndex;
         this.globalAppSettings = globalAppSettings;
@@ -99,21 +102,32 @@
     }
 
     /// <summary>
+    /// Opens the local data database from one settings snapshot. The connection string and the
+    /// database directory it is resolved against are read from that same snapshot, so they always
+    /// describe the same settings state.
+    /// </summary>
+    private static ISqlDatabase OpenLocalDataDatabase(SqliteSqlDatabaseProvider databaseProvider, GlobalAppSettings globalAppSettings)
+    {
+        var snapshot = globalAppSettings.CreateSnapshot();
+        var connectionString = snapshot.Settings[AppSettingKey.LocalDataConnectionString] as string;
+        return databaseProvider.CreateContextDatabase(SqliteSqlDatabaseProvider.ParseInfo(connectionString, snapshot.DatabaseDirectory), null);
+    }
+
+    /// <summary>
     /// Replaces the caller's settings with a copy that carries the converted shortcuts. The value
     /// is passed by ref so that the result of Set is assigned back to the caller's variable.
     /// </summary>
     private void ApplyTagShortcuts(ref DynamicSettings settings, CancellationToken cancellationToken)
     {
-        // The using block disposes the scope on every exit path, including the early return when
-        // no shortcuts are found.
-        using (OperationScope.Begin("MigrateService.MigrateTagShortcuts", null))
-        {
-            var tagShortcuts = TagShortcutMigrator.ConvertTagShortcuts(sourceDatabaseReader, cancellationToken);
-            // If conversion yields an empty sequence, the caller's settings are left as they were.
-            // This means an existing shortcut setting is not overwritten with an empty one.
-            if (!tagShortcuts.Any()) return;
-            settings = settings.Set(AppSettingKey.TagShortcuts, tagShortcuts);
-        }
+        // If conversion yields an empty sequence, the caller's settings are left as they were.
+        // This means an existing shortcut setting is not overwritten with an empty one.
+        ApplySourceSetting(
+            ref settings,
+            "MigrateService.MigrateTagShortcuts",
+            token => TagShortcutMigrator.ConvertTagShortcuts(sourceDatabaseReader, token),
+            tagShortcuts => tagShortcuts.Any(),
+            (current, tagShortcuts) => current.Set(AppSettingKey.TagShortcuts, tagShortcuts),
+            cancellationToken);
     }
 
     /// <summary>
@@ -123,13 +137,38 @@
     /// </summary>
     private void ApplyPinnedTags(ref DynamicSettings settings, CancellationToken cancellationToken)
     {
-        using (OperationScope.Begin("MigrateService.MigratePinnedTags", null))
+        // Null from the reader leaves the caller's settings untouched, because the shared method
+        // returns before assigning.
+        ApplySourceSetting(
+            ref settings,
+            "MigrateService.MigratePinnedTags",
+            token => sourceDatabaseReader.GetPinnedTags(token),
+            pinnedTags => pinnedTags != null,
+            (current, pinnedTags) => current.Set(AppSettingKey.PinnedTags, pinnedTags),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared shape of the tag setting helpers. Inside a named operation scope it loads a value,
+    /// asks shouldApply whether that value is worth writing, and only then replaces the caller's
+    /// settings with the result of apply. The write stays a lambda at the call site so that Set
+    /// binds to the value's own static type, exactly as a direct call would.
+    /// </summary>
+    private static void ApplySourceSetting<T>(
+        ref DynamicSettings settings,
+        string operationName,
+        Func<CancellationToken, T> load,
+        Func<T, bool> shouldApply,
+        Func<DynamicSettings, T, DynamicSettings> apply,
+        CancellationToken cancellationToken)
+    {
+        // The using block disposes the scope on every exit path, including the early return when
+        // the loaded value counts as nothing to migrate.
+        using (OperationScope.Begin(operationName, null))
         {
-            var pinnedTags = sourceDatabaseReader.GetPinnedTags(cancellationToken);
-            // Null from the reader leaves the caller's settings untouched, because the assignment
-            // below never runs.
-            if (pinnedTags == null) return;
-            settings = settings.Set(AppSettingKey.PinnedTags, pinnedTags);
+            var value = load(cancellationToken);
+            if (!shouldApply(value)) return;
+            settings = apply(settings, value);
         }
     }
 }
